When a bonus harvest does not fit into the remaining nectar storage, the free room is split between farm nectar and bonus by the VIP ratio alone. The farm can then be charged more nectar than it holds, leaving a negative amount, or the harvest can count more bonus than was earned. The split should respect both limits, while storage still fills to the same level.

The overflow branch of Harvest runs when there is a bonus and nectar plus resourcesBonus is larger than the free room. It takes the free room, multiplies it by the VIP harvest ratio, rounds down, and charges the farm that much nectar. Whatever remains of the room is then written into resourcesBonus. Neither result is compared with the two amounts that went into the condition, the nectar in the farm and the bonus just computed, so the split is only right when the ratio happens to agree with them.

It can go wrong in both directions. With 300 nectar, a bonus of 50, 320 free room and a ratio of 0.25, the farm pays 80 and keeps 220, while resourcesBonus becomes 240, nearly five times what was earned. With 200 nectar, a bonus of 200, 320 free room and a ratio of 0.75, the farm pays 240 and its nectar is set to -40. A negative amount matters beyond this method, because the farm's component divides nectar by nectarCapacity to get its fill rate, and later production would first have to work off the debt.

I want to keep the ratio as the rule for the split and bound its result. The farm's share must be at least the room minus the bonus, since the bonus cannot cover more than itself, and at most the nectar the farm holds. The branch condition guarantees that these bounds do not cross: nectar plus bonus exceeds the room, so the room minus the bonus is below the nectar. In the first example the share becomes 270, the bonus stays 50 and 30 nectar remains. In the second the share becomes 200, the bonus is 120 and the farm ends at 0. Dropping the ratio and always using up the bonus first would also avoid both faults, but it would change harvests whose split is already consistent.

Those harvests keep their numbers. With 400 nectar, a bonus of 400, 500 free room and a ratio of 0.5, the share is 250 before and after, because it lies between 100 and 400. The lower bound also has to stop at zero, since a bonus larger than the room would otherwise make it negative. The amount offered to storage is still the whole free room, so resourcesCnt and the storage message do not move; only the farm's remainder and resourcesBonus differ. The worked case in the comment describes a split by ratio alone, so it needs new figures.

A test should pin down the two failing examples and the consistent one, checking the remaining nectar and resourcesBonus each time, and that the farm's share plus the bonus equals the free room. A bonus larger than the room with a ratio of zero is worth a case too: the farm should pay nothing and the bonus should fill the room. GetharvestRatio probably follows the VIP level, so the tests need control over that value.

@@ -122,19 +122,22 @@
             List<BgStorage> harvestList = null;
             bool needNonHarvestRatioBonus = false;
             // Free room is the total capacity minus the total nectar held. This branch runs only
-            // when a bonus exists and nectar plus bonus exceed that room.
+            // when a bonus exists and nectar plus bonus exceed that room, so the nectar held and the
+            // bonus earned are always enough to fill it.
             if (resourcesBonus > 0 && (nectar + resourcesBonus) > (bgData.totalNectarCapacity - bgData.totalNectar))
             {
                 //하베스트 보너스를 계산한 자원이 총 자원 용량을 넘어가는 경우, 넘어가는 자원에 대한 보상으로 "[미회수배율(A/Q)]" 스킬의 효과를 계산함.
                 int noharvestBonusResource = (bgData.totalNectarCapacity - bgData.totalNectar);
                 //미회수 비율 보정을 넘어간 자원의 비율만큼 비율 보정한 것으로 함.
-                int nonHarvestRatioBonus = Mathf.FloorToInt(noharvestBonusResource * bgData.playerData.vipData.GetharvestRatio());
-                // Worked case with 500 free room and a ratio of 0.2: nonHarvestRatioBonus is 100,
-                // resourcesCnt is 500, resourcesBonus becomes 400, 500 is offered to storage, and
-                // the farm's nectar drops by 100.
+                int nonHarvestRatioBonus = GetFarmShareOfRoom(noharvestBonusResource, nectar, resourcesBonus);
+                // Worked case with 300 nectar, a bonus of 50, 320 free room and a ratio of 0.25: the
+                // ratio alone gives 80, but the bonus covers only 50 of the room, so
+                // nonHarvestRatioBonus is 270, resourcesCnt is 320, resourcesBonus stays 50, 320 is
+                // offered to storage, and the farm keeps 30.
                 resourcesCnt = noharvestBonusResource;
                 resourcesBonus = noharvestBonusResource - nonHarvestRatioBonus;
                 harvestList = bgData.StoreNectar(resourcesCnt, out nonhavestResource);
+                // The share is never more than the farm holds, so this does not go below zero.
                 nectar = nectar - nonHarvestRatioBonus;
                 needNonHarvestRatioBonus = true;
                 NguiController.instance.SystemMessage(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.SystemMessage_NeedNectarStorage), 5f);
@@ -168,6 +171,16 @@
             return harvestList;
         }
 
+        // Part of the free room that is paid from the farm's own nectar; the bonus fills the rest.
+        // Expects farmNectar plus bonus to exceed the room, so that the two limits cannot cross.
+        int GetFarmShareOfRoom(int room, int farmNectar, int bonus)
+        {
+            int ratioShare = Mathf.FloorToInt(room * bgData.playerData.vipData.GetharvestRatio());
+            // The bonus cannot cover more than was earned, so the farm pays at least the remainder.
+            int minShare = Mathf.Max(0, room - bonus);
+            return Mathf.Clamp(ratioShare, minShare, farmNectar);
+        }
+
         protected override CompBgObject AddComponent(GameObject bgGo)
         {
             CompBgObject comp = bgGo.GetComponent<CompBgFarm>();
